Converting a NetworkSecurity that holds custom credentials to an InstanceDescriptor gives a descriptor with no constructor behind it, so the designer cannot recreate the object from it. The converter looks for constructors taking a user name and password, with or without a domain, and the class has neither. It should be possible to create a NetworkSecurity directly from a user name and password, optionally followed by a domain. The result should be in custom-credential mode. The converter's descriptors for both cases should then rebuild an equivalent object. Existing ways of creating a NetworkSecurity must keep working.

The converter already has a clear idea of how a NetworkSecurity with custom credentials should be recreated. When the domain is non-empty it asks for a constructor with three string parameters, and otherwise for one with two. The class declares neither, and the comment beside the first lookup says so. The converter is not asking for the wrong thing; the class simply never grew the constructors the converter counts on.

The failure is quiet because GetConstructor reports a missing match by returning null, and InstanceDescriptor accepts a null member. Nothing throws at conversion time. The caller receives an object that looks like a valid descriptor, with its arguments filled in, but nothing to invoke. Anything that generates code from it or calls Invoke on it gets no NetworkSecurity back.

Take a custom credential with user name "op1", password "pw" and domain "PLANT". Today the three-string lookup yields null, and the descriptor carries three arguments and a null MemberInfo, so Invoke returns null. With matching constructors in place the same lookup finds the three-parameter one, and Invoke builds a NetworkSecurity in custom mode holding "op1", "pw" and "PLANT". With an empty domain, the two-string lookup goes from null to the shorter constructor in the same way, and the rebuilt object has an empty domain.

I could instead change the converter to use the constructor that takes the flag and a NetworkCredential2. That would make the credential itself an argument of the descriptor, so it would in turn need to be convertible to a constructor call, and I would have to check whether its type supports that. Plain strings are much easier for a code generator to write out. The string constructors also help people writing code by hand: the Kerberos token code, for one, has to spell out a whole NetworkCredential2 before it can create a NetworkSecurity.

The parameter order has to be user name, password, domain, because that is the order the converter uses for its arguments. All of them are strings, so a mistake here would not fail to compile or to bind; it would silently put the password where the domain belongs. The framework's own NetworkCredential uses the same order, so it is also what a caller would expect. I state it in the comment next to the lookup, since reflection gives no other hint that the two places depend on each other.

The two-string constructor chains to the three-string one with an empty domain, and that one chains to the existing constructor with customNetworkCredential set to true. This way the null check and the assignment through the NetworkCredential property stay in a single place. I pass true literally rather than relying on whatever the default mode is: naming a user only makes sense in custom mode, and the meaning of these constructors should not move if the default ever does.

The credential comes from a small private helper that creates a fresh NetworkCredential2 each time. The tempting alternative is to chain to the parameterless constructor and then write the strings into the credential it provides. That would only be safe if the default credential is never shared between instances, which still has to be checked, and I don't want new code to depend on it. A fresh object means two NetworkSecurity instances built from strings cannot overwrite each other's user name.

Null needs a decision as well. The converter tests the domain with IsNullOrEmpty, so it is prepared for a null string, and it passes the user name and password on as it finds them. I therefore let the constructors accept null and hand the values to NetworkCredential2 unchanged, instead of throwing and breaking a conversion halfway. Whether NetworkCredential2 turns null into an empty string is its own business. A null domain takes the two-string path and comes back as an empty one, which names no domain either.

For existing callers, overload resolution should not shift. The constructor that takes a credential starts with a bool, and a bool never converts to a string, so a call such as the one in the Kerberos token code still binds where it does now. The visible additions are the two public constructors and the fact that conversion of custom credentials now yields a usable descriptor. The lookups themselves can stay as they are; only the comment on the first becomes false and has to be rewritten.

Tests should pin the round trip: convert to InstanceDescriptor, check that MemberInfo is not null, call Invoke, and compare the three strings and the flag with the source. That needs one case with a domain and one without, with distinct values for each string so that a swapped order shows up. I would also create two objects from strings, change the user name of one, and check that the other keeps its own.

@@ -106,6 +106,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkSecurity"/> class that impersonates the specified user.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <remarks>
+        /// The domain is left empty, and <see cref="CustomNetworkCredential"/> is set to true.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public NetworkSecurity([CanBeNull] string userName, [CanBeNull] string password)
+            : this(userName, password, "")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkSecurity"/> class that impersonates the specified domain user.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="domain">The domain the user belongs to.</param>
+        /// <remarks>
+        /// <see cref="CustomNetworkCredential"/> is set to true.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public NetworkSecurity([CanBeNull] string userName, [CanBeNull] string password, [CanBeNull] string domain)
+            : this(true, MakeNetworkCredential(userName, password, domain))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkSecurity"/> class with serialized data.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -174,6 +203,22 @@
         }
 
         /// <summary>
+        /// Create a network credential from the specified user name, password and domain.
+        /// </summary>
+        [NotNull]
+        private static NetworkCredential2 MakeNetworkCredential(
+            [CanBeNull] string userName, [CanBeNull] string password, [CanBeNull] string domain)
+        {
+            // Always a new object, so that instances created from strings never share a credential.
+            return new NetworkCredential2
+            {
+                UserName = userName,
+                Password = password,
+                Domain = domain
+            };
+        }
+
+        /// <summary>
         /// Create a user string from the specified domain and user name.
         /// </summary>
         [NotNull]
@@ -550,6 +595,10 @@
     /// <summary>
     /// Type converter for the <see cref="NetworkSecurity"/> class.
     /// </summary>
+    /// <remarks>
+    /// Conversion to an <see cref="InstanceDescriptor"/> finds the constructors of <see cref="NetworkSecurity"/> by
+    /// their parameter types, so the public constructors taking strings must keep their signatures.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class NetworkSecurityConverter : ExpandableObjectConverter
@@ -652,9 +701,9 @@
                     {
                         if (!string.IsNullOrEmpty(networkSecurity.NetworkCredential.Domain))
                         {
-                            // Looks up a (string, string, string) constructor, which the class
-                            // shown does not declare; GetConstructor then returns null and the
-                            // InstanceDescriptor is built with a null member.
+                            // Looks up the (userName, password, domain) constructor. All parameters
+                            // are strings, so the arguments must follow exactly this order; a
+                            // mix-up would not be detected by the lookup.
                             constructorInfo = typeof (NetworkSecurity).GetConstructor(
                                 new[] {typeof (string), typeof (string), typeof (string)});
                             var args3 = new object[]
@@ -667,6 +716,8 @@
                         }
                         else
                         {
+                            // Without a domain, the shorter (userName, password) constructor is
+                            // enough; it leaves the domain empty.
                             constructorInfo = typeof(NetworkSecurity).GetConstructor(
                                 new[] { typeof(string), typeof(string) });
                             var args2 = new object[]
